When an EDI order's marking text cannot be parsed as a workorder reference, the import still passes on whatever the parser left behind, so an order can be tied to a wrong workorder or project. Such orders should still import, but without workorder or project ids.

Import asks the workorder parser to TryParse the order marking and then builds the ImportEdiDto from the out variable. The call stands as a bare statement, so its answer is thrown away, and the comment above it admits that whatever was written to referenceSegments is passed on. That is only safe if every parser writes null when it fails. An out parameter has to be assigned on every path, but nothing here makes that value null or meaningful after a failure. A parser that builds its segments object first and fills it as it reads would probably leave a half-filled one.

Take a marking such as "gate 3, call first", and suppose the parser picks up 3 as a workorder before it rejects the text and returns false. Under the present lines that object goes into the DTO, and the repository receives workorder 3 for an order that never referred to it. With the result respected, the DTO gets null and the order carries no workorder or project ids. For a marking that parses, say "1234-1", TryParse returns true and the same segments object is passed on as today.

I keep the import going after a failed parse, because the existing comment states that as intent and free text in a marking is no reason to refuse an order. Returning the failed result early would therefore be wrong. Clearing the variable right after the call also covers every parser the strategy may hand out, instead of relying on each one to clean up after itself. I take TryParse to return a bool, as its name promises.

The visible difference is that an order whose marking fails to parse no longer keeps partial ids. The two comments that describe this flow need to say so. A test should use a parser stub that returns false while writing a non-null segments object, and check that the repository is still called and sees null ids. A second case with a true result should check that the ids arrive unchanged.

@@ -3,7 +3,8 @@
  * plus any parsed segments are wrapped in an ImportEdiDto and handed to the repository. The
  * repository result then becomes a success or failure result. The DTO classes read the wrapped
  * model on each access, so the line list is re-projected every time Lines is enumerated. Workorder
- * and project ids come from the parsed segments and are null when no segments object was produced.
+ * and project ids come from the parsed segments and are null when the order marking could not be
+ * parsed or no segments object was produced.
  */
 using System.Linq;
 using ZalsaLio.Core.Infrastructure.Edi;
@@ -29,10 +30,16 @@
         {
             IReferenceSegments referenceSegments;
 
-            // Import goes ahead whether or not parsing succeeds; whatever TryParse writes to
-            // referenceSegments, possibly null, is passed on to the DTO.
-            _referenceSegmentParserStrategy.Create(ReferenceType.Workorders)
+            // Import goes ahead whether or not parsing succeeds, but the segments only count when
+            // it does. A parser may leave a partly filled object behind on failure, and its ids
+            // must not link the order to a workorder or project.
+            var parsed = _referenceSegmentParserStrategy.Create(ReferenceType.Workorders)
                 .TryParse(model.OrderMarking, out referenceSegments);
+
+            if (!parsed)
+            {
+                referenceSegments = null;
+            }
 
             var edi = _ediRepository.Import(new ImportEdiDto(model, referenceSegments));
 
